When the game is asked to exit, controller rumble is stopped and the exit is carried out, but the same frame then still runs the controllers and game rules. That can set the pads vibrating again after the stop. Quitting should leave the pads still: nothing of the game should run after the exit is handled, and an exit requested during a frame should be honoured in that frame.

Update calls CheckExit first and base.Update second, with nothing between them that looks at the outcome. CheckExit does its work when Statics_Engine.SystemSettings.gameState is EngineState.EXIT: it calls StopRumble on objectLibrary and then base.CheckExit. Control then returns to Update, which goes straight on to base.Update, and the comment there says that this is where controllers and rules run. So the frame that silences the pads also gives every controller another turn, and a rule or controller that triggers rumble in that turn undoes the stop. The comment about pads not being left vibrating promises more than the order of calls delivers.

The order has a second cost. If the state becomes EXIT during base.Update, probably through a menu choice, the check for that frame has already passed. The exit waits for the next Update, and that one again runs the controllers after the stop.

Simply swapping the two calls would fix the late reaction and put the stop last, but a frame that begins with the exit already requested would still run a full round of rules for a game that is on its way out. Returning early after CheckExit would cover that frame but keep the one-frame delay. I prefer to run base.Update only while no exit is requested, and to call CheckExit afterwards in every case. That keeps a single call to CheckExit and makes the rumble stop and the base exit the last things Update does. Both methods now ask the same question about the state, so I put it in a small private property, ExitRequested, and the two conditions cannot drift apart.

Take a frame that starts with gameState at EXIT. Today it goes StopRumble, base.CheckExit, base.Update; with the new order it goes StopRumble, base.CheckExit, and the update is skipped. Take a frame that starts in some other state and turns to EXIT inside base.Update. Today that frame ends with rumble untouched and the exit pending; now CheckExit sees EXIT straight after the update and handles it there. A frame that never reaches EXIT runs base.Update as before, and CheckExit does nothing, only after the update instead of before it.

If Update is called again while the application is still closing, the state probably remains EXIT, so CheckExit repeats as it does today, but without waking the controllers in between. One thing still has to be checked: that base.CheckExit does not depend on a later base.Update to finish closing, since that update no longer happens while the state is EXIT. A test should pin down three cases: EXIT on entry runs no engine update and stops rumble, EXIT set during the engine update is handled before Update returns, and any other state runs the engine update once with no exit.

@@ -64,10 +64,24 @@
         /// <param name="gameTime">Provides a snapshot of timing values.</param>
         protected override void Update(GameTime gameTime)
         {
-            // Controllers and rules run in the engine's update. Exit is checked before the base
-            // update of this frame.
+            // Controllers and rules run in the engine's update. Once an exit is requested they
+            // must not run again, or they could restart the rumble that CheckExit stops.
+            if (!ExitRequested)
+            {
+                base.Update(gameTime);
+            }
+
+            // Exit is checked last, so a request made during this update is handled in the
+            // same frame and nothing of the game runs after it.
             CheckExit();
-            base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// True while the engine state asks for the game to be closed.
+        /// </summary>
+        private static bool ExitRequested
+        {
+            get { return Statics_Engine.SystemSettings.gameState == EngineState.EXIT; }
         }
 
      
@@ -90,9 +104,10 @@
         {
           
 
-            if (Statics_Engine.SystemSettings.gameState == EngineState.EXIT)
+            if (ExitRequested)
             {
                 // Rumble is stopped before the base exit so pads are not left vibrating.
+                // Update runs no controllers after this point.
                 BravoRa.Engine.Controllers.Controller.StopRumble(objectLibrary);
                 
                 base.CheckExit();
